When a jackpot tier cannot be built, the exception says only which position was asked for and on which template. It reads the same whether the template lacks that position, has no tiers at all, or is of a type that has no tier lookup. The error should tell these cases apart and show the template's type and the tier positions it does have, so misconfiguration can be diagnosed from the message.

The constructor chooses a tier by template type, and every failed lookup ends at the same null check on TierTemplate. The NullReferenceException thrown there formats two values, the position and the template id. For Sap, Wap and Fixed the null comes from FirstOrDefault finding no matching Position. A type that matches no case also falls through the switch with TierTemplate unset and gets the same sentence, although no tier was ever searched for. That is misleading, because it sends the reader looking for a missing position when the type itself is the trouble.

I want the two causes separated where they arise. A default case in the switch can throw straight away and say that the type has no tier lookup, which leaves the null check meaning exactly one thing: the template was searched and the position is absent. There the useful facts are the type and the positions that do exist, so a small static helper collects them, sorted, or says "none" when the collection is empty. I prefer this to writing to a trace, since the exception already carries the failure to whoever handles it and a second channel would have to be matched up with it.

Take template 42 of type Wap with tiers at 3, 1 and 2, asked for position 0. Today the text is "There is no tier at position 0 for template 42". It becomes "There is no tier at position 0 for template 42 of type Wap. Tier positions present: 1, 2, 3", which makes a numbering that starts at one easy to spot. If the same template has a type value of 9 that no case handles, today's text is identical to the first; the new one ends with "type 9 has no tier lookup". Jackpot builds some tiers with a literal position 0 and others from tierTemplate.Position, so the literal one is probably where a numbering mismatch would surface.

The exception type stays NullReferenceException in both places. It is an odd choice for this, but something may catch it, and changing it is a separate decision. The opening words up to the template id also stay, so a search on that prefix still matches; only code comparing the whole message would notice. The helper runs only after a lookup has come back empty, so a successful construction does no extra work. It repeats the casts for MultiTier and the in-game progressive types, and the default case guarantees that no other type reaches it through this path. The comment above the throw remains true as it stands.

Tests should pin three messages: a template with tiers but not the requested one, listing positions in ascending order even when the source order differs; a template with an empty tier collection, reporting "none"; and an unhandled type, naming that type and not mentioning positions present. Each should also assert the exception type. One check that an existing position still constructs normally would confirm the new default case does not intercept a supported type.

@@ -48,17 +48,39 @@
                 case JackpotTemplateType.Fixed:
                     TierTemplate = (template as IInGameProgressiveJackpotTemplate).Tiers.FirstOrDefault(arg => arg.Position == position);
                     break;
+                default:
+                    // No tier was searched for, so do not report this as a missing position.
+                    throw new NullReferenceException(string.Format(
+                        "There is no tier at position {0} for template {1}: type {2} has no tier lookup",
+                        position, template.Id, template.Type));
             }
 
             if (TierTemplate == null)
             {
                 // Reached when the template has no tier at the requested position.
-                throw new NullReferenceException(string.Format("There is no tier at position {0} for template {1}", position, template.Id));
+                throw new NullReferenceException(string.Format(
+                    "There is no tier at position {0} for template {1} of type {2}. Tier positions present: {3}",
+                    position, template.Id, template.Type, DescribeTierPositions(template)));
             }
 
             Name = TierTemplate.Name;
             // For example, template 42 at position 1 gives "42-", then the type's text, then "-1".
             Hash = CreateHash(template.Id, TierTemplate.Type, position);
+        }
+
+        /// <summary>
+        /// Lists the template's tier positions in ascending order for the constructor's exception
+        /// text. Only meant for the types whose tiers the constructor looks up by position.
+        /// </summary>
+        private static string DescribeTierPositions(IJackpotTemplate template)
+        {
+            var positions = template.Type == JackpotTemplateType.MultiTier
+                                ? (template as IJackpotMultiTierTemplate).Tiers.Select(arg => arg.Position)
+                                : (template as IInGameProgressiveJackpotTemplate).Tiers.Select(arg => arg.Position);
+
+            var sorted = positions.OrderBy(arg => arg).Select(arg => arg.ToString()).ToArray();
+
+            return sorted.Length > 0 ? string.Join(", ", sorted) : "none";
         }
 
         private static string CreateHash(int id, JackpotTemplateType type, int position)
